In the startup wizard's intertier list, assignment flags can only be set one checkbox at a time, which is slow and easy to get wrong on a long battery string. Users should be able to Shift+click to give a run of cells the same state as the checkbox just clicked, and to right-click the list to assign or clear every cell. Listeners must still be told about each cell whose flag changes, with that cell's data as the sender. Plain clicks must behave as they do now, and nothing may become editable for an offline database session.

The click handler deals with exactly one row. It marks the view dirty, takes the data object from the checkbox's Tag, copies Checked into IsIntertierAssigned and raises DataChangedEvent with that object as sender. It never looks at the keyboard, so a Shift+click does the same as a plain click. There is no path here for changing several flags at once.

For this control's job that is a real gap. Intertier assignments probably come in runs, because cells sit next to each other on a tier, and a string can have many cells. Every flag costs a precise click on a small box, and one skipped box leaves a wrong assignment that is hard to spot. I want two gestures: one for a run of cells and one for the whole list.

For the run I choose Shift+click on the checkboxes, measured from the last one clicked. The obvious alternative is to act on the list view's selected rows. That depends on selection settings that live outside this logic, and clicking an embedded checkbox does not necessarily select its row. The checkbox is already what the user is aiming at, so extending its click needs no second notion of what is selected.

For the whole list I add a context menu with Assign All and Clear All. Buttons would need room in the designer layout, whereas a menu can be built in the constructor. InitializeComponent has to have created CellListView by then, so I set the menu up at the end of the constructor. I still need to check that the designer gives the list no context menu of its own, because this assignment would replace it.

The starting point of a run needs care. Remembering a row index would go wrong if the rows are rebuilt between two clicks, which a listener may well trigger from DataChangedEvent. I therefore remember the AssignIntertierViewData object in m_lastClickedData and search the current checkboxes for the one whose Tag is that object. If the same objects come back in a new order, the run still starts at the right cell.

If the remembered object is missing, either because nothing has been clicked yet or because the caller has supplied different objects, the range is empty. The Shift+click then acts as a plain click on its own row. I prefer that to guessing a start such as the first row, which would alter cells the user never pointed at.

Take six cells with every flag false. The user clicks cell 2 and then Shift+clicks cell 5. Under the present handler only cells 2 and 5 become true, and each click raises one event. Under the new code the second click writes cell 5, finds the range from 2 to 5 and sets 3 and 4 as well. It then raises DataChangedEvent for 5, 3 and 4, in that order.

If cell 4 is already true before the Shift+click, only 5 and 3 are announced, because SetAssignment reports a row only when its stored flag differs from the wanted one. Cell 2 is inside the range but is already true, so it is not announced again. The same comparison stops the clicked row from being announced twice, since its flag is written before the range is processed. Going the other way, unticking cell 2 with Shift held clears the run.

A plain click has to keep its present contract exactly. The clicked object always goes into the list of changes, with no comparison, so there is still one event per click and the view is still marked dirty first. Only the rows reached through a range or the menu are filtered by whether they change. Choosing Assign All when everything is already assigned therefore raises nothing and leaves IsDirty alone.

The order of writing and notifying matters more with many rows. If I raised the event inside the loop that sets the flags, a listener that rebuilds the view would replace the checkboxes I am still walking through. SetAssignment therefore finishes every write and returns the affected data objects, and RaiseDataChanged goes through that separate list afterwards. The first listener call already sees the complete new state, and a rebuild in the middle cannot cut the notifications short.

I keep one event per cell instead of a single event for the whole action. The sender is the data object today, and listeners probably cast it. Passing the view or a list as sender would break such a cast without any compile error. A bulk action costs more calls this way, but the contract stays one that existing subscribers already handle.

The offline rule must also cover the new gestures. The checkboxes are disabled for an OfflineDatabase session, so I collect only those whose Enabled is true and cancel the menu's Opening when none remain. With assignment switched off there should be no checkboxes at all, and the menu stays closed for the same reason. Reading the state from the checkboxes avoids a second copy of the connection check that could drift from the first.

The menu belongs to the control but has no parent that would dispose of it, so I release it when the control raises Disposed. I attach it to the list alone and not to each checkbox. Each rebuild creates new checkboxes, and linking them all to one long-lived menu could keep the old ones alive. A right-click on a checkbox should pass up to the list, provided the embedded controls are its children, and I will confirm that by hand.

Tests should pin down the six-cell case in both directions, including a Shift+click above the starting cell, which the Math.Min and Math.Abs arithmetic covers. They should also check that a Shift+click with no earlier click changes one row, that a rebuild between clicks keeps the starting cell, and that a listener calling UpdateView during Clear All still receives one event per changed cell. Finally, the menu must not open for an offline session. The comments that describe when the view becomes dirty and what a click does need to mention the new paths.

@@ -4,7 +4,9 @@
  * flag. The caller sets IntertierAssignments and EnableInterTierAssignment, then calls UpdateView
  * to rebuild the list. Clicking a checkbox writes straight into the tagged data object, marks the
  * view dirty and raises DataChangedEvent, while UpdateData copies every checkbox state back in one
- * pass. The checkboxes are disabled when the active session's connection type is OfflineDatabase.
+ * pass. Shift-clicking a checkbox gives its new state to every row back to the last clicked one, and
+ * a context menu on the list assigns or clears all rows. The checkboxes are disabled when the active
+ * session's connection type is OfflineDatabase, and the menu does not open then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public partial class Startup_AssignIntertiers : UserControl, IStartup_AssignIntertier
     {
         /// <summary>
-        /// Set by checkbox clicks. It is cleared in the constructor and at the end of every
+        /// Set by checkbox clicks, and by the context menu when it changes at least one row. It is
+        /// cleared in the constructor and at the end of every
         /// UpdateView, even one that failed.
         /// </summary>
         private bool m_isDirty; 
@@ -82,6 +85,14 @@
             m_isDirty = false;
 
             m_intertierAssignments = new List<AssignIntertierViewData>();
+
+            // Build the menu that assigns or clears all rows 
+            m_assignmentMenu = new ContextMenuStrip();
+            m_assignmentMenu.Items.Add("Assign All", null, new EventHandler(assignAll_Click));
+            m_assignmentMenu.Items.Add("Clear All", null, new EventHandler(clearAll_Click));
+            m_assignmentMenu.Opening += new CancelEventHandler(assignmentMenu_Opening);
+            CellListView.ContextMenuStrip = m_assignmentMenu;
+            this.Disposed += new EventHandler(Startup_AssignIntertiers_Disposed);
         }
 
         #region IView Members
@@ -257,7 +268,8 @@
         /// <summary>
         /// Writes the new checked state into the data object right away, so the data changes even
         /// if UpdateData is never called. The data object, not this view, is passed as the sender
-        /// of DataChangedEvent.
+        /// of DataChangedEvent. With Shift held, the rows back to the last clicked one take the same
+        /// state, and the event is raised for each of them that changes.
         /// </summary>
         private void checkbox_Click(object sender, EventArgs e)
         {
@@ -266,8 +278,95 @@
             AssignIntertierViewData viewData = checkbox.Tag as AssignIntertierViewData;
             viewData.IsIntertierAssigned = checkbox.Checked;
 
-            if (DataChangedEvent != null)
-                this.DataChangedEvent(viewData, System.EventArgs.Empty);
+            List<AssignIntertierViewData> changedData = new List<AssignIntertierViewData>();
+            changedData.Add(viewData);
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                changedData.AddRange(SetAssignment(GetCheckBoxRange(m_lastClickedData, viewData), checkbox.Checked));
+            m_lastClickedData = viewData;
+
+            RaiseDataChanged(changedData);
+        }
+
+        private void assignAll_Click(object sender, EventArgs e)
+        {
+            RaiseDataChanged(SetAssignment(GetEditableCheckBoxes(), true));
+        }
+
+        private void clearAll_Click(object sender, EventArgs e)
+        {
+            RaiseDataChanged(SetAssignment(GetEditableCheckBoxes(), false));
+        }
+
+        /// <summary>
+        /// Keeps the menu closed when no row can be changed.
+        /// </summary>
+        private void assignmentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (GetEditableCheckBoxes().Count == 0)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns the enabled checkboxes in row order.
+        /// </summary>
+        private List<CheckBox> GetEditableCheckBoxes()
+        {
+            List<CheckBox> checkboxes = new List<CheckBox>();
+            for (int iItem = 0; iItem < CellListView.Items.Count; iItem++)
+            {
+                CheckBox checkbox = CellListView.GetEmbeddedControl(2, iItem) as CheckBox;
+                if (checkbox != null && checkbox.Enabled)
+                    checkboxes.Add(checkbox);
+            }
+            return checkboxes;
+        }
+
+        /// <summary>
+        /// Returns the checkboxes between two data objects, both included and in either direction.
+        /// The result is empty when one of them is no longer in the list.
+        /// </summary>
+        private List<CheckBox> GetCheckBoxRange(AssignIntertierViewData from, AssignIntertierViewData to)
+        {
+            List<CheckBox> checkboxes = GetEditableCheckBoxes();
+            int fromIndex = checkboxes.FindIndex(delegate(CheckBox c) { return object.ReferenceEquals(c.Tag, from); });
+            int toIndex = checkboxes.FindIndex(delegate(CheckBox c) { return object.ReferenceEquals(c.Tag, to); });
+
+            if (fromIndex < 0 || toIndex < 0)
+                return new List<CheckBox>();
+
+            return checkboxes.GetRange(Math.Min(fromIndex, toIndex), Math.Abs(fromIndex - toIndex) + 1);
+        }
+
+        /// <summary>
+        /// Writes one state into the checkboxes and their data objects, and returns the data objects
+        /// that changed. No event is raised here, because a listener may rebuild the view.
+        /// </summary>
+        private List<AssignIntertierViewData> SetAssignment(List<CheckBox> checkboxes, bool assigned)
+        {
+            List<AssignIntertierViewData> changedData = new List<AssignIntertierViewData>();
+            foreach (CheckBox checkbox in checkboxes)
+            {
+                AssignIntertierViewData viewData = checkbox.Tag as AssignIntertierViewData;
+                checkbox.Checked = assigned;
+                if (viewData.IsIntertierAssigned != assigned)
+                {
+                    viewData.IsIntertierAssigned = assigned;
+                    changedData.Add(viewData);
+                }
+            }
+
+            if (changedData.Count > 0)
+                m_isDirty = true;
+            return changedData;
+        }
+
+        private void RaiseDataChanged(List<AssignIntertierViewData> changedData)
+        {
+            foreach (AssignIntertierViewData viewData in changedData)
+            {
+                if (DataChangedEvent != null)
+                    this.DataChangedEvent(viewData, System.EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -292,6 +391,11 @@
             if (UnloadEvent != null)
                 UnloadEvent(this, System.EventArgs.Empty);
         }
+
+        private void Startup_AssignIntertiers_Disposed(object sender, EventArgs e)
+        {
+            m_assignmentMenu.Dispose();
+        }
         #endregion
 
         #region Data Members
@@ -299,6 +403,17 @@
         /// Only UpdateView reads this flag, so a change takes effect at the next rebuild.
         /// </summary>
         private bool m_EnableInterTierAssignment;
+
+        /// <summary>
+        /// Context menu of the list, with the entries that assign or clear all rows
+        /// </summary>
+        private ContextMenuStrip m_assignmentMenu;
+
+        /// <summary>
+        /// Where a Shift+click range starts. It is a data object and not a row index, so it stays
+        /// correct when UpdateView rebuilds the rows.
+        /// </summary>
+        private AssignIntertierViewData m_lastClickedData;
         #endregion
     }
 }
